The command-running tests can pass while hiding real failures. If StartProcess fails after the command has already been marked finished, nothing reports it. The stop test ignores whether its first line ever arrived, and never checks that output after the sleep stays suppressed.

In the threaded read test, the polling loop exits as soon as `cmd.IsFinished` is true and no line is left. The only check on the background task is `Assert.Null(run.Exception)` at the top of each pass. If StartProcess sets IsFinished and then throws while cleaning up, the loop can end before the task faults. The counts and order still match, so the test passes with the error never observed. Take a run where all 300000 lines arrive and StartProcess then throws after marking itself finished. Today that ends green. After the change, waiting on `run` rethrows the failure as an AggregateException, and the test fails. I want to keep the test a synchronous `void` fact, so I use `run.Wait` with a 10-second timeout inside `Assert.True`. That either reports a hang or rethrows the fault, and it avoids turning the method into `async Task` just for one await.

In the stop test, `SpinWait.SpinUntil` returns a bool that is thrown away. If "started" never shows up within 10 seconds, the test carries on and reads `cmd.GetLine` from an empty queue. That probably gives a confusing failure, or a null compared with "started", rather than a clear message. Wrapping the call in `Assert.True` with a message makes a timeout fail in an obvious way.

The test also proves only that StartProcess returns after `EndProcess`. The point of stopping the command is that the rest of the script does not run. So after the task completes and IsFinished is true, I assert that no further line is available. With `echo started; sleep 30; echo after`, a correct stop means "after" never reaches the queue, so IsLineAvailable must be false. If EndProcess somehow let the shell finish, or skipped the sleep, the "after" line would be queued and the new check would catch it.

The changes only tighten existing tests: the wait and timeout limits stay at 10 and 30 seconds. No assertion is dropped or loosened, and no production code is touched.

@@ -54,6 +54,9 @@
                         lines.Add(cmd.GetLine);
                 }
 
+                // The loop can stop on IsFinished before StartProcess has returned, so a failure
+                // raised while it finishes would otherwise go unnoticed. Wait rethrows it.
+                Assert.True(run.Wait(TimeSpan.FromSeconds(10)), "StartProcess did not return");
                 Assert.Equal(300000, lines.Count);
                 for (int i = 0; i < lines.Count; i++)
                     Assert.Equal((i + 1).ToString(), lines[i]);
@@ -67,7 +70,9 @@
             using (AsyncShellCmd cmd = new AsyncShellCmd("sh", "-c \"echo started; sleep 30; echo after\""))
             {
                 Task run = Task.Run(cmd.StartProcess);
-                SpinWait.SpinUntil(() => cmd.IsLineAvailable, TimeSpan.FromSeconds(10));
+                // Fails clearly if the first line never arrives, instead of reading an empty queue.
+                Assert.True(SpinWait.SpinUntil(() => cmd.IsLineAvailable, TimeSpan.FromSeconds(10)),
+                    "the command printed nothing");
                 Assert.Equal("started", cmd.GetLine);
 
                 cmd.EndProcess();
@@ -76,6 +81,8 @@
                 // the 30-second sleep ends.
                 await run.WaitAsync(TimeSpan.FromSeconds(10));
                 Assert.True(cmd.IsFinished);
+                // The command was stopped during the sleep, so the line after it never appears.
+                Assert.False(cmd.IsLineAvailable);
             }
         }
     }
